When a value is converted to text, the result always follows the formatting of the type the value came from. The formatter of the target type is handed to the converter as well, but it is ignored, so code that wants numbers, booleans, dates and time spans written the way the target formats them has no means of asking for it. Please let whoever creates the string converter choose target formatting. Source formatting must remain the default for converters created as they are today, strings must still pass through untouched, and binary objects must still give null.

Every numeric, boolean, date and time span overload here does the same thing: it calls fromFormatter.Format(value) and returns the result. The toFormatter argument arrives in each of those calls and is never read, which the header comment states outright. The text a value gets is therefore settled entirely by the side it came from, and nothing on the converter changes that.

That is a sensible default, because a value then looks in text as it does at its source. It is a poor fit when the text is meant for a target with conventions of its own, such as a different decimal separator or date pattern. The information needed is already in the method, so the gap is only that nobody can ask for it to be used. What is missing is a choice, and the default has to stay where it is.

I make the choice when the converter is created. The Convert overloads are overrides, so their parameter lists are fixed by ConverterBase, and adding a parameter there would reach well beyond this class. Deciding from fromType or toType inside each overload is another route, but it would change results for existing conversions without anyone asking, and it would bury a policy in eight methods. A read-only flag set by a constructor keeps the decision with the code that builds the converter, and it cannot change halfway through a series of values.

The class has no explicit constructor now, so once I add one that takes a bool, the implicit parameterless one disappears. I therefore declare the parameterless constructor myself, public as the implicit one is, and have it delegate with false. Code that writes new StringConverter() keeps compiling and keeps source formatting. The same holds if the converter is created by reflection somewhere, which I would still check but which this covers either way. The class is sealed, so no subclass constructors come into it; the nested converters in the connection string builder that derive from a StringConverter must mean another type of that name, probably the framework's.

For the selection itself I want one small private method that returns toFormatter or fromFormatter according to the flag, and all eight formatting overloads go through it. Repeating the conditional in each would work, but it invites one overload drifting away from the others. Both arguments are declared as IDataFormatter, so the Format overload picked for an int, a decimal or a TimeSpan is the same one whichever formatter is chosen, and the value still reaches it in its original type with no widening or cast.

Take the double 1.5, with a source formatter that writes a point and a target formatter that writes a comma. The present code gives "1.5" whatever the target is. Afterwards a converter made with no argument, or with false, still gives "1.5", and one made with true gives "1,5". Likewise for 5 March 2024, if the source writes 2024-03-05 and the target writes 05.03.2024: today the result is always the first form, and with the option on it is the second.

Two kinds of value stay outside the option. A string is already text and passes through unchanged, and running it through a formatter would be a reformatting step nobody wants. A binary object gives null, and choosing a different formatter does not give it a text form. With the option on, the target formatter has to be a real one, since Format is called on it directly. I do not quietly fall back to the source formatter, because that would hand back text in the wrong convention with no sign of it. Target formatters probably implement every Format overload usefully, but that is worth checking before a caller switches the option on.

The comments need attention too. The header says that none of the overloads reads the target formatter, and the summary above the int overload says that fromFormatter turns the value into text. Both would become false, so I reword them to describe the default and the alternative. The remark that the DataType arguments are not read remains true and stays.

Tests should use two formatters that give visibly different text for the same value. For each of the eight formatted types they should check that the parameterless constructor and false both give the source text and that true gives the target text. One case each for a string and a binary object, with the option on, should pin down that the string comes back as it was and that the binary object still gives null.

@@ -1,8 +1,9 @@
 /*
- * Turns a value of any supported source type into text by passing it to the source formatter, so
- * the string follows the formatting of the type the value came from and not that of the target.
- * Strings pass through unchanged and binary objects give null. None of the overloads reads the
- * target formatter or either DataType argument.
+ * Turns a value of any supported source type into text by passing it to a formatter. By default
+ * that is the source formatter, so the string follows the formatting of the type the value came
+ * from. A converter created for target formatting uses the target formatter instead. Strings pass
+ * through unchanged and binary objects give null in both cases. None of the overloads reads
+ * either DataType argument.
  */
 using System;
 using Elteno.Dxp.Data.Formatters;
@@ -14,33 +15,57 @@
     [DoNotUseOutsideAssembly]
     internal sealed class StringConverter : ConverterBase
     {
+        private readonly bool useTargetFormatter;
+
+        /// <summary>
+        /// Creates a converter that formats values with the source formatter.
+        /// </summary>
+        public StringConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that formats values with the target formatter if
+        /// useTargetFormatter is true, and with the source formatter otherwise.
+        /// </summary>
+        public StringConverter(bool useTargetFormatter)
+        {
+            this.useTargetFormatter = useTargetFormatter;
+        }
+
+        private IDataFormatter SelectFormatter(IDataFormatter fromFormatter, IDataFormatter toFormatter)
+        {
+            return useTargetFormatter ? toFormatter : fromFormatter;
+        }
+
         /// <summary>
         /// The numeric and date overloads differ only in which Format overload they reach. The
-        /// value keeps its original type until fromFormatter turns it into text.
+        /// value keeps its original type until the selected formatter turns it into text.
         /// </summary>
         protected override object Convert(int value, IDataFormatter fromFormatter, IDataFormatter toFormatter, DataType fromType, DataType toType)
         {
-            return fromFormatter.Format(value);
+            return SelectFormatter(fromFormatter, toFormatter).Format(value);
         }
 
         protected override object Convert(double value, IDataFormatter fromFormatter, IDataFormatter toFormatter, DataType fromType, DataType toType)
         {
-            return fromFormatter.Format(value);
+            return SelectFormatter(fromFormatter, toFormatter).Format(value);
         }
 
         protected override object Convert(bool value, IDataFormatter fromFormatter, IDataFormatter toFormatter, DataType fromType, DataType toType)
         {
-            return fromFormatter.Format(value);
+            return SelectFormatter(fromFormatter, toFormatter).Format(value);
         }
 
         protected override object Convert(decimal value, IDataFormatter fromFormatter, IDataFormatter toFormatter, DataType fromType, DataType toType)
         {
-            return fromFormatter.Format(value);
+            return SelectFormatter(fromFormatter, toFormatter).Format(value);
         }
 
         protected override object Convert(DateTime value, IDataFormatter fromFormatter, IDataFormatter toFormatter, DataType fromType, DataType toType)
         {
-            return fromFormatter.Format(value);
+            return SelectFormatter(fromFormatter, toFormatter).Format(value);
         }
 
         /// <summary>
@@ -62,17 +87,17 @@
 
         protected override object Convert(long value, IDataFormatter fromFormatter, IDataFormatter toFormatter, DataType fromType, DataType toType)
         {
-            return fromFormatter.Format(value);
+            return SelectFormatter(fromFormatter, toFormatter).Format(value);
         }
 
         protected override object Convert(TimeSpan value, IDataFormatter fromFormatter, IDataFormatter toFormatter, DataType fromType, DataType toType)
         {
-            return fromFormatter.Format(value);
+            return SelectFormatter(fromFormatter, toFormatter).Format(value);
         }
 
         protected override object Convert(float value, IDataFormatter fromFormatter, IDataFormatter toFormatter, DataType fromType, DataType toType)
         {
-            return fromFormatter.Format(value);
+            return SelectFormatter(fromFormatter, toFormatter).Format(value);
         }
     }
 }
